Leaving a match from the in-match menu reports the abandoned level to analytics only after the match has been interrupted and the room left, so the report depends on state those steps may already have reset. Confirming twice, when leave was asked for more than once, also leaves and reports twice. Each confirmed leave should act once and report the match as it was before teardown began. Event names, values and order must stay the same. A match with no known level name must still be possible to leave, and should simply send no level events.

WantLeave does two jobs in an awkward order. It tears the match down by calling Interrupt on BallOneMatch and then LeaveRoom on FightMgr, and only afterwards does it ask those same two singletons what kind of match it was. The comment above the calls says as much: the analytics read match and battle state after both. The report is therefore only right as long as neither call touches isOfflineMatch, firstSingapore, battleConfig, isAIMatch or the tutorial flag on AiMgr.

I cannot take that for granted. Whether Interrupt or LeaveRoom resets any of these today still has to be checked, but clearing the current battle is a natural thing for a method called LeaveRoom to do, now or later. The menu should not depend on it either way. The match the player abandons is the one running when the confirm arrives, so that is the moment to look at it.

An online match whose battle config is named "Arena" makes this concrete. Under the present lines, if the config survives LeaveRoom, FailLevel gets "Arena" and the AbortLevel event carries Type "Arena". If LeaveRoom sets battleConfig to null, reading its name throws, and neither event is sent. With the facts noted first, the outcome is "Arena" for both events in either situation, because nothing is read from the managers after teardown.

An offline match shows a quieter failure. The present code sends FailLevel with "Pratice" when isOfflineMatch is true. If Interrupt turned that flag off, the code would fall into the other branch and report a practice game under a battle name, plus an AbortLevel event that practice never sends. Nothing would crash; the numbers would just be wrong. Noting the flag beforehand gives "Pratice" and no AbortLevel event. I keep that spelling, since it is the value analytics already receives.

The simplest alternative is to move the whole reporting block above Interrupt. I decide against it because it also changes when the events go out: today they follow the teardown, and a failure inside analytics cannot keep the player in the room. Splitting the work into noting and sending keeps the events where they are and moves only the reads. It also leaves the order among the events alone: FailLevel, then AbortLevel, then the Tutorial event.

What has to be carried across the teardown is small: whether the match is offline, whether it is an AI match flagged as tutorial, and the level name. A small private class, AbandonedMatch, holds these three. DescribeCurrentMatch fills it and ReportAbandonedMatch consumes it. Three loose locals would work too, but then WantLeave would keep the level naming rules in the middle of the leaving sequence, which is what makes the present method hard to follow.

I copy plain values and do not hold on to the managers or the config. Keeping a reference to BallOneMatch would achieve nothing, since its flags would still be read late. The level name is a string, so once copied it cannot change under the report.

Reading early brings one new risk. At present a missing battleConfig makes the method throw after the player has left; the report is lost, but the leaving is done. If I read the name without care before Interrupt, the same missing config would throw first and the player would be stuck in the match. So DescribeCurrentMatch yields a null level when there is no config, and the report skips the level events in that case. That also means a config whose name is null no longer sends events with a null level. I think silence is better there than an entry nobody can attribute.

The conditions around each read stay as narrow as they are. The config is looked at only for a match that is neither offline nor the first-singapore case, and AiMgr is asked only when isAIMatch is true, thanks to the same short-circuit. For the first-singapore case the level remains the fixed "First-singapore". The Tutorial event still comes in addition to the level events and does not depend on the level name being known.

The second problem is repetition. ClickLeave shows a confirm dialog every time it is called and remembers nothing about an earlier one. PvPPanel also calls ClickLeave, so the leave button is not the only way in. If two dialogs are up and both are confirmed, WantLeave runs twice: two Interrupt calls, two LeaveRoom calls and two FailLevel reports for one match. Noting the state early does not cure that, because the second run would note whatever the first one left behind.

I handle it with a flag that ClickLeave raises and WantLeave consumes. For two requests followed by two confirms, the present code sends FailLevel("Arena") twice if the state survives. With the flag, the first confirm finds it raised, lowers it, leaves and reports once; the second finds it lowered and returns before touching sounds, match or room. A later tap on leave raises it again, so the button never goes dead.

I considered refusing to open a second dialog instead. That would need a dependable signal that the first one has closed, and the only candidate here is the empty last callback passed to ShowConfirmMsg. If some way of dismissing the dialog did not invoke it, leaving would be blocked for good. With the consumed flag, a dismissed dialog just leaves the flag raised, which is harmless because only a confirm looks at it. For a similar reason I do not reset the flag when the panel becomes active again: a dialog might probably hide and restore the panel beneath it just before running its callback, and the reset would then swallow a genuine confirm.

The surroundings need little. ClickLeave keeps its signature and its tap sound, and the dialog gets the same texts and callbacks, so PvPPanel goes on calling it as it does. The tutorial animation is still stopped before the sounds change and the match is interrupted, with the noting placed ahead of all of it. The file's opening comment and the comment above Interrupt both describe the old behaviour in part, so they have to be brought into line.

A test should use stand-in managers whose Interrupt and LeaveRoom wipe their state, and check the recorded events for an offline match, a first-singapore match, a named online match and an AI tutorial match. It should also confirm twice after two requests and expect one LeaveRoom and one set of events, then ask again and expect leaving to work. Finally, a null battleConfig should still reach LeaveRoom and send no level events. Those checks pin the order of noting and teardown, which is the part most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-match menu: one open flag drives the menu and its close background together, and
  * each toggle also closes the chat window. Buttons open the cue shop, the options panel, or a
- * leave confirmation whose confirm callback, WantLeave, stops the tutorial animation when
- * relevant, interrupts the match, leaves the room and reports the abandoned level to analytics.
+ * leave confirmation whose confirm callback, WantLeave, acts once per request: it notes which
+ * match is being abandoned, stops the tutorial animation when relevant, interrupts the match,
+ * leaves the room and reports the noted match to analytics.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,20 @@
     public GameObject closeBg;
 
     public PvpChat chatWindow;
+
+    // Raised when the player asks to leave, lowered by the first confirm.
+    private bool leaveRequested = false;
+
+    /// <summary>
+    /// What the analytics report needs to know about a match that is being left.
+    /// </summary>
+    private class AbandonedMatch
+    {
+        public bool isOffline;
+        public bool isAITutorial;
+        // Null when the match has no known level name.
+        public string level;
+    }
 
     public bool shown
     {
@@ -66,6 +81,8 @@
     {
         GameSound.Play(GameSoundType.Tap);
         TextConfigTable txtTable = RuntimeGameConfigs.instance.text;
+        // A dismissed dialog leaves this raised, which is harmless: only a confirm looks at it.
+        leaveRequested = true;
         // WantLeave is passed as the confirm callback; the last callback is empty, so the dialog
         // closing leaves the menu as it is.
         ConfirmPanel.ShowConfirmMsg(txtTable.GetText(1127), txtTable.GetText(1242), txtTable.GetText(1198), WantLeave, null, obj => { });
@@ -73,6 +90,15 @@
 
     void WantLeave(object param)
     {
+        // Several dialogs may be waiting for an answer; only the first confirm leaves the match.
+        if (!leaveRequested)
+        {
+            return;
+        }
+        leaveRequested = false;
+
+        AbandonedMatch abandoned = DescribeCurrentMatch();
+
         if (FightMgr.GetInstance().matchInformation.isTutorial)
         {
             ToturialPanel.reEnter = false;
@@ -81,39 +107,59 @@
         }
         GameSound.Play(GameSoundType.BGM);
         GameSound.Stop(GameSoundType.Clock);
-        // The match is interrupted before the room is left, and the analytics below read match and
-        // battle state after both calls.
+        // The match is interrupted before the room is left. Either call may reset match and battle
+        // state, so the report below uses only what was noted before them.
         BallOneMatch.GetInstance().Interrupt();
         FightMgr.GetInstance().LeaveRoom();
 
 
-        if (BallOneMatch.GetInstance().isOfflineMatch)
+        ReportAbandonedMatch(abandoned);
+    }
+
+    /// <summary>
+    /// Must run while the match is still intact. A missing battle config gives a null level instead
+    /// of an exception, so it cannot keep the player from leaving.
+    /// </summary>
+    private AbandonedMatch DescribeCurrentMatch()
+    {
+        var match = BallOneMatch.GetInstance();
+        var abandoned = new AbandonedMatch();
+        abandoned.isOffline = match.isOfflineMatch;
+        abandoned.isAITutorial = match.isAIMatch && AiMgr.GetInstance().isTutorial;
+
+        // The level name is fixed for offline matches and the first-singapore case, and otherwise
+        // taken from the battle config's name.
+        if (abandoned.isOffline)
         {
-            GameAnalytics.instance.FailLevel("Pratice");
+            abandoned.level = "Pratice";
+        }
+        else if (FightMgr.GetInstance().firstSingapore)
+        {
+            abandoned.level = "First-singapore";
         }
         else
         {
-            string level;
-            // The level name is fixed for the first-singapore case and otherwise taken from the
-            // battle config's name.
-            if (FightMgr.GetInstance().firstSingapore)
+            var battleConfig = FightMgr.GetInstance().battleConfig;
+            abandoned.level = battleConfig != null ? battleConfig.name : null;
+        }
+        return abandoned;
+    }
+
+    private void ReportAbandonedMatch(AbandonedMatch abandoned)
+    {
+        if (abandoned.level != null)
+        {
+            GameAnalytics.instance.FailLevel(abandoned.level);
+            if (!abandoned.isOffline)
             {
-                level = "First-singapore";
+                GameAnalytics.instance.CustomEvent("AbortLevel", new Dictionary<string, object>()
+                {{"Type", abandoned.level}});
             }
-            else
-            {
-                level = FightMgr.GetInstance().battleConfig.name;
-            }
-
-
-            GameAnalytics.instance.FailLevel(level);
-            GameAnalytics.instance.CustomEvent("AbortLevel", new Dictionary<string, object>()
-            {{"Type", level}});
         }
 
         // This is reported in addition to the level events above, only for AI matches flagged as
         // tutorial.
-        if (BallOneMatch.GetInstance().isAIMatch && AiMgr.GetInstance().isTutorial)
+        if (abandoned.isAITutorial)
         {
             GameAnalytics.instance.CustomEvent("Tutorial", new Dictionary<string, object>()
             {
